WriteShortPathToConfig can destroy the configuration it is meant to maintain. When Windows cannot give a short form for the folder, or the result does not fit the space allowed for it, the file is still overwritten, usually with a bare file name and no folder. A folder passed without a trailing backslash is run together with the file name. Callers learn nothing in either case. The file should only be replaced by a complete, correct path, with or without the trailing backslash, and should otherwise keep its contents. The caller should be told whether it was written.

WriteShortPathToConfig ends by asking GetShortPathName for the 8.3 form of the folder, appending "DRIVERDATA.SQLITE" to whatever is in the builder, and replacing the whole content of the file it found. The return value of the Win32 call is thrown away, and the comment beside it says so plainly: an unresolvable path leaves the builder empty and only the file name is written. That is a known hazard recorded in a comment, not handled in the code, and its effect is to replace a possibly good path with a useless one.

There are really three faults in those few lines. The first is the ignored failure result of 0. The second is the fixed buffer of 255 characters: when the short form does not fit, the call returns the size it needs, not a length, and the builder holds nothing usable, yet the write goes ahead in the same way. The third is the plain Append, which makes a correct result depend on the caller remembering a trailing backslash. All three end in a wrong line on disk and no signal, so I want to treat them together.

Take a folder `C:\Timing Data` whose short form is `C:\TIMING~1`. Passed as `C:\Timing Data\`, the present lines write `C:\TIMING~1\DRIVERDATA.SQLITE`, which is right, and the new lines write exactly the same text. Passed without the final backslash, the present lines write `C:\TIMING~1DRIVERDATA.SQLITE`, naming a file in the root of the drive. The new lines write `C:\TIMING~1\DRIVERDATA.SQLITE`. If the folder does not exist, the present lines write just `DRIVERDATA.SQLITE`, while the new ones leave the file alone and return false.

I put the Win32 conversation into its own private method, GetShortPath, which returns the short form or null. The meaning of the return value is the fiddly part, and it reads better away from the registry and folder checks. On success the length excludes the terminator and so is below the capacity passed in; when the buffer is too small, the result includes the terminator and is above it. Comparing with `length > shortPath.Capacity` therefore separates the two cases. I loop instead of retrying once, because the folder could be renamed between calls, and each pass allocates a strictly larger buffer. Most paths will still succeed on the first call with the starting size of 255.

For the joining I use Path.Combine and not a hand-written check for a backslash. It adds a separator only when one is missing, accepts a forward slash at the end as well, and leaves a bare drive such as `C:` as `C:DRIVERDATA.SQLITE`, which is what the present concatenation gives for it too. A simple EndsWith test on the backslash would get those last two wrong. System.IO is already imported, so nothing new is needed there.

On failure I considered throwing, since a Win32 error could be turned into an exception. The method, though, treats every unmet condition by quietly doing nothing, and an exception for this one step would surprise code that calls it as a fire-and-forget statement. Falling back to the long path is another option, but the method's purpose is to store a short path, and whatever reads the file probably depends on that. Leaving the file untouched is the only outcome that cannot make things worse.

Silence alone is not enough, however, so the method now returns a bool. It starts false and becomes true only after File.WriteAllText has returned, which means a missing key, an ambiguous data folder and an unresolved path all come back as false. I do not distinguish between them, because a caller can do little different for each. Calls written as plain statements still compile. A use of the method as a void delegate would not, which is unlikely but worth a check. The help form calls SetInstallPath, which plays no part in this. An IO exception from the write itself still propagates as it does now.

Three comments would become false or incomplete: the file header, which says no result is reported; the summary on GetShortPathName, which only says it returns the length; and the remark that the return value is ignored and the path must end with a backslash. I update the first two, and the third goes along with the code it describes. The public contract moves into a summary on WriteShortPathToConfig.

A test should start with known text in DriverData.sqlite. With a missing folder, that text must survive unchanged and the result must be false. With an existing folder passed once with and once without the trailing backslash, both runs must return true and leave identical content. The machine-wide registry key makes this an integration test on a prepared machine. The expected short form should be asked of Windows and not hard-coded, because a volume with 8.3 names disabled can return the long name.

@@ -3,9 +3,10 @@
  * value under the application's current-user key, and does nothing if that key is missing.
  * WriteShortPathToConfig reads the default value of a machine-wide key as a file path and looks
  * beside that file for exactly one "data" folder holding exactly one DriverData.sqlite. It then
- * overwrites that file's contents with the Win32 short (8.3) form of the given path followed by
+ * overwrites that file's contents with the Win32 short (8.3) form of the given folder joined to
  * "DRIVERDATA.SQLITE". Each lookup step quietly stops when its item is missing or ambiguous, and
- * no result is reported to the caller.
+ * the file keeps its contents when the folder has no short form. The return value tells the
+ * caller whether the file was written.
  */
 using System.IO;
 using System.Text;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Win32 call that writes the short form of an existing path into the buffer and returns
-        /// its length; CharSet.Auto selects the wide-character entry point on Unicode Windows.
+        /// its length without the terminator. It returns 0 on failure, and the size needed with
+        /// the terminator when the buffer is too small. CharSet.Auto selects the wide-character
+        /// entry point on Unicode Windows.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern int GetShortPathName(
@@ -38,8 +41,14 @@
             }
         }
 
-        internal static void WriteShortPathToConfig(string path)
+        /// <summary>
+        /// Stores the short form of the driver data file's path in the configuration file. The
+        /// folder may be given with or without a trailing backslash. Returns true only if the
+        /// file was written; otherwise its contents are left as they were.
+        /// </summary>
+        internal static bool WriteShortPathToConfig(string path)
         {
+            bool written = false;
             // Opened read-only under HKEY_LOCAL_MACHINE, so reading needs no elevated rights.
             Microsoft.Win32.RegistryKey local = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
             Microsoft.Win32.RegistryKey dataFolderLocation = local.OpenSubKey("PTSDATAFOLDER");
@@ -63,15 +72,15 @@
                             if (1 == q.Length)
                             {
                                 FileInfo rightfilename = q[0];              
-                                System.Text.StringBuilder shortPath = new System.Text.StringBuilder(255);
-                                // The return value is ignored, so an unresolvable path leaves the
-                                // builder empty and only the file name is written. The name is
-                                // appended with no separator, so the path passed in must end with
-                                // a backslash.
-                                GetShortPathName(path, shortPath, shortPath.Capacity);
-                                shortPath.Append("DRIVERDATA.SQLITE");
-                                // Replaces the whole content of the found file with this text.
-                                File.WriteAllText(rightfilename.FullName, shortPath.ToString());
+                                string shortPath = GetShortPath(path);
+                                // Without a short form there is nothing correct to store, so the
+                                // present contents are kept.
+                                if (shortPath != null)
+                                {
+                                    // Replaces the whole content of the found file with this text.
+                                    File.WriteAllText(rightfilename.FullName, Path.Combine(shortPath, "DRIVERDATA.SQLITE"));
+                                    written = true;
+                                }
                             }
                         }
                     }
@@ -79,6 +88,23 @@
                 dataFolderLocation.Close();
             }
             local.Close();
+            return written;
+        }
+
+        /// <summary>
+        /// Returns the short form of an existing path, or null if Windows cannot resolve it.
+        /// </summary>
+        private static string GetShortPath(string path)
+        {
+            StringBuilder shortPath = new StringBuilder(255);
+            int length = GetShortPathName(path, shortPath, shortPath.Capacity);
+            // A result above the capacity is the size needed, so try again with that much room.
+            while (length > shortPath.Capacity)
+            {
+                shortPath = new StringBuilder(length);
+                length = GetShortPathName(path, shortPath, shortPath.Capacity);
+            }
+            return length > 0 ? shortPath.ToString() : null;
         }
     }
 
